The cell context menu offers "Paste from Excel" whenever the spreadsheet is not job-locked. Screens that show a grid purely for viewing, such as a review or comparison pane, therefore still let the user paste over cells they were never meant to change. The only way to stop that today is to lock the whole spreadsheet. Callers need a way to open the menu read-only, so that copy stays available and paste is never offered or carried out. Existing callers must behave exactly as they do now.

Today the menu is built from an `EditorGrid_VM` and the four-int cell reference. It always adds two entries, copy and paste. Copy's `IsValidAsync` returns true unconditionally. Paste's `IsValidAsync` returns `grid_vm?.spreadsheet?.IsJobLocked != true`. So the only thing that can withdraw paste is the spreadsheet's job lock. That lock is a property of the spreadsheet itself, not of the place the menu is opened from. Any view that puts up this menu over a grid it only means to display inherits full paste rights. The menu has no way to express "this particular view must not write".

I want the caller that builds the menu to be able to say so. The smallest fitting shape is an optional constructor parameter, `readOnly`, defaulting to false, kept in a private readonly field next to `cellRef`. The existing call `new Menu( grid_vm, cellRef )` still compiles and still means what it means today. A caller that wants the restricted menu passes true as a third argument. The nested `PasteFromExcel` already reads the private `cellRef` through its `menu` property, so it can read the new field the same way without widening any access.

I considered two alternatives. One is to set `IsJobLocked` on the spreadsheet from the read-only view, but that mutates shared state to express a property of one view. It would also lock every other place that edits the same spreadsheet. The other is for read-only callers to remove the paste item from `Items` after construction. That relies on its index and on every such caller remembering to do it, so a flag on the menu keeps the rule in one place. Copy is deliberately left alone: reading data out of a read-only view is exactly what such a view is for.

In `IsValidAsync` the new check comes first. When `readOnly` is true the function returns false at once, whatever the lock state and even if the grid or spreadsheet is null. Otherwise it falls through to the existing expression unchanged. The comment there about a null grid still holds for the non-read-only path, so it stays as it is.

I also check the flag in `GoAsync`. How `BaseMenuItem` treats a false `IsValidAsync` is probably to hide or disable the entry, but I have not confirmed that. A function could also be run by some other route, such as a shortcut, without that check. So a read-only menu refuses the paste there too. It shows a notice through `Display.Notify` with the same category the copy entry uses for its "Nothing to copy." message, then returns without calling `grid_vm.Paste`. The user learns why nothing happened rather than seeing a silent no-op, which matches how the copy entry already reports its empty case.

The header comment currently says paste is offered unless the spreadsheet is job-locked. That becomes incomplete, so I extend it to name the read-only case as well.

Some examples with an unlocked spreadsheet. `new Menu( vm, r )` today gives paste `IsValidAsync` = true, and `GoAsync` pastes at `r`. After the change it gives the same: `readOnly` is false and the original expression yields `false != true`, which is true. `new Menu( vm, r, true )` cannot be written today. After the change it gives `IsValidAsync` = false, and running `GoAsync` anyway shows the "Paste" notice without touching the grid. With a locked spreadsheet and the default flag, the result is false as before. With `grid_vm` null and the default flag, it is still true as before, so that behaviour is not altered here.

A test should pin down four cases: the two-argument constructor keeps paste valid when unlocked and invalid when locked; the read-only menu reports paste invalid in both lock states and even with a null grid; running the read-only paste never calls `Paste` on the view model; and copy stays valid for the read-only menu. No other file has to change. Existing callers keep the default, and only views that want the restriction opt in.

@@ -2,7 +2,8 @@
  * Context menu for a spreadsheet cell, built with the grid view model and the reference of the
  * cell it was opened on, offering copy to clipboard and paste. Each entry's function reaches the
  * menu by casting its cm reference to Menu, then uses the grid and cell stored there. Copy is
- * always offered; paste is offered unless the spreadsheet is job-locked.
+ * always offered; paste is offered unless the spreadsheet is job-locked or the menu was built
+ * read-only for a view whose cells must not be changed.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,19 @@
 		/// Four ints naming the clicked cell, kept only to be passed to Paste.
 		/// </summary>
 		private Telbevex.Base.CompositeObjects.Tuples.Tuple4_IntIntIntInt cellRef;
+		/// <summary>
+		/// When true the menu belongs to a view whose cells must not be changed, so paste is never
+		/// offered or carried out, even if the spreadsheet itself is not job-locked.
+		/// </summary>
+		private readonly bool readOnly;
 
 		public Menu( Editors.EditorGrid_VM grid_vm,
-			Telbevex.Base.CompositeObjects.Tuples.Tuple4_IntIntIntInt cellRef )
+			Telbevex.Base.CompositeObjects.Tuples.Tuple4_IntIntIntInt cellRef,
+			bool readOnly = false )
 		{
 			this.grid_vm = grid_vm;
 			this.cellRef = cellRef;
+			this.readOnly = readOnly;
 
 			this.Items.Add( new Telbevex.Desktop.ContextFunctions.BaseMenuItem( new CopyToExcel( this ), ci ) );
 			this.Items.Add( new Telbevex.Desktop.ContextFunctions.BaseMenuItem( new PasteFromExcel( this ), ci ) );
@@ -89,6 +97,12 @@
 
 			public override Task<bool> IsValidAsync()
 			{
+				// A menu built read-only never offers paste, whatever the lock state.
+				if ( this.menu.readOnly )
+				{
+					return Task.FromResult( false );
+				}//fi
+
 				// A null grid or spreadsheet gives a null IsJobLocked, and null != true is true,
 				// so paste stays offered in that case.
 				return Task.FromResult( this.menu.grid_vm?.spreadsheet?.IsJobLocked != true );
@@ -96,6 +110,15 @@
 
 			public override async Task GoAsync()
 			{
+				// A read-only menu refuses the paste here as well, so running the function without
+				// checking IsValidAsync first still leaves the cells untouched.
+				if ( this.menu.readOnly )
+				{
+					Display.Notify( "Paste", "This view is read-only; nothing was pasted.",
+						Telbevex.WpfInterop.Display2.Category.Info );
+					return;
+				}//fi
+
 				// Pastes starting at the cell the menu was opened on.
 				await this.menu.grid_vm.Paste( menu.cellRef );
 			}//eom
